Several tests in the menu suite pack unrelated values into one tuple and compare it in a single assertion. The options test checks eight controls this way, and the defaults, unreadable-save and pause tests do the same on a smaller scale. When one of these fails, the report shows two long tuples and leaves the reader to count positions to find which control or setting is wrong. Each value should be checked on its own, with a clear expected value. A failure should then name the control that broke. Every value checked today must still be checked, with the same exactness.

Some assertions in this suite compare tuples. The defaults check compares `(4, 1)` against antialiasing and vsync. The options test first collects eight globals into `applied`: volume, frame rate, screen width, antialiasing, vsync, field of view, sensitivity and probe resolution. It then compares that against one tuple literal. The unreadable-save test compares three `Save.Data` fields at once. The pause test compares `(0f, false)` and later `(1f, true)` against `Time.timeScale` and `Player.player.look.enabled`. Each of these is a single `Assert.Equal` on a value tuple.

The checks themselves are sound. The trouble is the failure report. xunit probably prints the expected and actual tuples side by side and marks no position. Suppose vsync stayed on after `OnVsyncChanged false`. Today the options test would report an expected of `(0.25, 30, 2560, 8, 0, 100, 3.96, 512)` against an actual with a `1` in the fifth slot. The reader has to count commas and match that slot to the order in `applied` to learn it is vsync. The traced-values comment above the assertion has the same problem. It explains volume, resolution, vsync and sensitivity in one paragraph, far from the value each sentence is about.

Under the new form the same fault stops at `Assert.Equal(0, QualitySettings.vSyncCount)`, with expected 0 and actual 1. The line number and the comment just above it, "Vsync false gives 0", say what broke. The same holds for the boolean in the pause test. Comparing `false` inside a tuple gives a mixed report. `Assert.False(Player.player.look.enabled)` states the intent directly and fails with a message about that one flag.

I keep the existing assertions and spell them out one per value rather than adding a helper that labels tuple positions. A helper would be new machinery that exists only to rebuild what separate asserts already give. I also keep away from a grouping assertion that collects every failure, because I cannot count on the xunit version in use having one. Separate asserts do have one cost: the first failure hides the later ones in the same test. These are independent settings that rarely break together, so a clear first failure is worth more than a full tuple dump.

Exactness must not drop. The float values keep exact comparisons through the plain two-argument `Assert.Equal`, with no tolerance added. That covers `0.25f`, `100f`, `0.6f * 0.6f * 11f`, `1f`, `0.30151135f` and the time scales. The tuple form also compared exactly, element by element. The sensitivity expectation stays written as `0.6f * 0.6f * 11f` and not as a literal 3.96. Its float value is then computed exactly as the test computed it before, and nothing new is rounded in.

Nothing runs between the old snapshot into `applied` and the assertions. Reading each global directly inside its own assertion therefore sees the same values the snapshot held. `applied` served only as the tuple for the comparison, so it goes away. The traced-values comment becomes one comment per traced value, each beside its assertion. A short lead-in line explains why the checks are split. The volume reset and the restart from `dir` that follow are untouched.

In the unreadable-save test, the three defaults become three assertions: volume 1, sensitivity 0.30151135 and resolution 1. The comment above still reads true, since resolution 1 stays 1920x1080. In the pause test the first pair follows the 125-second message check. The second pair follows the toggle after the half-second wait. The comments about the ignored second toggle and the clock that runs while paused still describe the same sequence.

After this, no assertion in the file compares a value tuple. Every value that was checked is still checked, against the same expected value. No test loses a case, and a failure names the control or setting at fault rather than a tuple position.

@@ -56,16 +56,24 @@
         Assert.Equal(new[] { "1280x720", "1920x1080", "2560x1440" }, Play.Find<Dropdown>("resolution").options.Select(o => o.text));
         Assert.Equal(11, Play.Find<Dropdown>("framerate").options.Count);
         // Defaults before any change: 4x antialiasing and vsync on.
-        Assert.Equal((4, 1), (QualitySettings.antiAliasing, QualitySettings.vSyncCount));
+        Assert.Equal(4, QualitySettings.antiAliasing);
+        Assert.Equal(1, QualitySettings.vSyncCount);
 
         host.Do("call OnVolumeChanged 0.25", "call OnFramerateChanged 3", "call OnResolutionChanged 2", "call OnAntiAliasingChanged 3",
             "call OnVsyncChanged false", "call OnFieldOfViewChanged 1", "call OnSensitivityChanged 0.6", "call OnReflectionsChanged 1", "call OnOptionsBack");
-        var applied = (AudioListener.volume, Application.targetFrameRate, Screen.width, QualitySettings.antiAliasing, QualitySettings.vSyncCount,
-            LookInput.FIELD_OF_VIEW, LookInput.SENSITIVITY, RealtimeEnvironmentReflections.PROBE_RESOLUTION);
-        // Traced values: volume 0.25 passes straight through. Resolution 2 is the third entry,
-        // 2560 wide. Vsync false gives 0. Sensitivity 0.6 is squared and scaled by 11, 0.36 × 11 =
-        // 3.96.
-        Assert.Equal((0.25f, 30, 2560, 8, 0, 100f, 0.6f * 0.6f * 11f, 512), applied);
+        // Traced values, one control per check so that a failure names the control that broke.
+        // Volume 0.25 passes straight through.
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(30, Application.targetFrameRate);
+        // Resolution 2 is the third entry, 2560 wide.
+        Assert.Equal(2560, Screen.width);
+        Assert.Equal(8, QualitySettings.antiAliasing);
+        // Vsync false gives 0.
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(100f, LookInput.FIELD_OF_VIEW);
+        // Sensitivity 0.6 is squared and scaled by 11, 0.36 × 11 = 3.96.
+        Assert.Equal(0.6f * 0.6f * 11f, LookInput.SENSITIVITY);
+        Assert.Equal(512, RealtimeEnvironmentReflections.PROBE_RESOLUTION);
 
         // AudioListener.volume is set back to 1 before the next run, so the 0.25 seen afterwards
         // can only come from the save file in dir.
@@ -96,7 +104,9 @@
         // being 1920x1080.
         File.WriteAllBytes(Path.Combine(dir, "save.dat"), new byte[] { 1, 2, 3 });
         Play.Start(dir);
-        Assert.Equal((1f, 0.30151135f, 1), (Save.Data.volume, Save.Data.sensitivity, Save.Data.resolution));
+        Assert.Equal(1f, Save.Data.volume);
+        Assert.Equal(0.30151135f, Save.Data.sensitivity);
+        Assert.Equal(1, Save.Data.resolution);
     }
 
     [Fact]
@@ -107,14 +117,16 @@
         // 125 seconds = 2 × 60 + 5, hence "2 minutes and 5 seconds".
         Save.lastSaveTime = DateTime.Now.Ticks - 125 * TimeSpan.TicksPerSecond;
         Assert.Contains("Paused Last save 2 minutes and 5 seconds ago.", host.Run("press pause"));
-        Assert.Equal((0f, false), (Time.timeScale, Player.player.look.enabled));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Player.player.look.enabled);
         // A second toggle right after the first is ignored and time stays stopped. The later
         // toggle counts only after half a second has passed at timeScale 0, so that gap runs on a
         // clock that keeps going while paused.
         host.Do("release pause", "press pause", "release pause");
         Assert.Equal(0f, Time.timeScale);
         host.Do("wait 0.5", "press pause", "release pause");
-        Assert.Equal((1f, true), (Time.timeScale, Player.player.look.enabled));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Player.player.look.enabled);
     }
 
     [Fact]
